Every auto renewal test first installs version 1.0, but nothing checks that this install worked. If it fails, the test breaks later on something unrelated, and the installer's own messages are missing from the failure output. A failed preparation should stop the test at once and show what the installer reported and which files it left behind. It should leave no server or temp files behind.

The constructor calls RunSetup to install the program and goes straight on to write AutoRenew.ini into InstallDir. Nothing between those two steps asks whether the install succeeded. Setup reports into the shared _ui, so an error it records there goes unnoticed at this point. The failure then appears somewhere else: in the write that follows, or in a test that is really about renewal.

Take an install that reports an error and never creates the program folder. Under the present lines File.WriteAllText throws a DirectoryNotFoundException about AutoRenew.ini, and the collected messages are not part of it. Under the new lines the constructor throws an InvalidOperationException whose text starts with "Installing 1.0 failed.", followed by the installer's messages and "no program folder". Now take an install that reports an error but leaves demo.exe in place. Today the constructor finishes and the test runs on a doubtful program. With the check it stops there, and the report names demo.exe among the files.

I put the install into one Install method with everything that can go wrong inside a single try. That covers RunSetup throwing by itself, ContainsErrors being set, and a recorded version other than "1.0". A bare assertion after RunSetup would be shorter, but it would miss the first case, where the messages are just as useful. The original exception stays on as the inner one, so its type and stack trace are not lost. Writing to the test output would be another route, but it needs an extra constructor parameter, and the exception text reaches the reader anyway.

Cleanup needs care. xUnit does not call Dispose on a test class whose constructor throws, so an exception at this stage leaves the FTP server and the temp tree behind. A new check that throws here would make that more frequent unless it tidies up, so the catch calls Dispose itself. The report has to be built before that, because the folder it lists is probably gone afterwards. The listing also has to cope with a missing folder, since Directory.GetFiles would throw and hide the real cause. One limit remains: if Dispose itself fails, for example on a file still held open, that exception replaces the report. I accept this, because the same trouble would show up in an ordinary teardown too.

For a healthy install nothing changes in what the tests work with: RunSetup gets the same arguments, and AutoRenew.ini is still written afterwards. The added work is reading ContainsErrors and the installed version once per test. A test that does not look at _ui itself would now also fail when the install reported an error, which is intended. I don't plan a separate test for the failing path. It can be checked by hand by giving the setup distribution another version for a moment and confirming that the report appears and the temp tree is gone.

@@ -68,7 +68,7 @@
         Distribution.Write(setup, Id, "AutoRenew=1\n", "1.0", null, ("demo.exe", "exe 1.0"), ("data/readme.txt", "text"));
         // The install records this setup folder in the Setup.ini it writes into InstallDir; one
         // test strips that SetupDirectory line again.
-        NewSetup().RunSetup(InstallDir, setup, false, false, false, string.Empty, null, false);
+        Install(setup);
         // Written after the install, into the folder the install created.
         File.WriteAllText(Path.Combine(InstallDir, "AutoRenew.ini"), $"[AutoRenew]\nServer={_server.Url}\n");
     }
@@ -84,6 +84,38 @@
     /// A fresh Setup per call, all sharing _ui and its collected messages.
     /// </summary>
     private Setup NewSetup() => new Setup(RunMode.Interactive, MainFileShortcutLevel.None, true, false, true, _ui);
+
+    /// <summary>
+    /// Installs 1.0 for the constructor. A failed install stops the test here, with the installer's
+    /// messages and the files it left, instead of showing up later as a failed renewal.
+    /// </summary>
+    private void Install(string setup)
+    {
+        try
+        {
+            NewSetup().RunSetup(InstallDir, setup, false, false, false, string.Empty, null, false);
+            Assert.False(_ui.ResultMessagesHandler.ContainsErrors, "The install reported errors.");
+            Assert.Equal("1.0", Setup.GetProgramInfo(InstallDir).ProgramVersionInstalled);
+        }
+        catch (Exception e)
+        {
+            // Described before the cleanup, which deletes the folder.
+            var report = DescribeInstall();
+            // xUnit calls no Dispose when the constructor throws, so the server would live on.
+            Dispose();
+            throw new InvalidOperationException(report, e);
+        }
+    }
+
+    private string DescribeInstall()
+    {
+        var messages = string.Join("; ", _ui.ResultMessagesHandler.Messages);
+        // The install may have failed before it created the folder.
+        var files = Directory.Exists(InstallDir)
+            ? string.Join(", ", Array.ConvertAll(Directory.GetFiles(InstallDir, "*", SearchOption.AllDirectories), m => Path.GetRelativePath(InstallDir, m)))
+            : "no program folder";
+        return $"Installing 1.0 failed. Messages: {messages}. Files: {files}.";
+    }
 
     private void Package(string ftp, string from, string to, params (string Name, string Text)[] files)
     {
